Undo and redo of suggested-solution changes can notify the wrong editor. Each action remembers the editor it was made in. The collection node that gets refreshed, though, is looked up in whichever editor is active at the moment the step runs. A replay can then pair one editor's node with another editor's ID, and that editor's grid does not reload. If no editor was active when the action was built but one is active later, the step crashes with a null reference. Every step should refresh the collection of the editor the action belongs to.

Every action in this class reads EditorWindowsServiceProvider.Instance.ActiveEditorWindow once, when the action is built, and keeps it in activeEw. Both delegates close over activeEw and use it to decide whether they are working on an optimization editor, to reach OptProblem, and to supply the editor ID for OptData_ObjectModify. The collection node handed to that same message comes from GetParentSuggestedSolutions(). That method takes no argument and reads the active editor again each time a delegate runs. So each message is built from two sources: the node comes from the editor that is active now, and the ID comes from the editor that was active when the action was made.

That mismatch is the weakness. When the captured editor and the current editor differ, the Modify, Create or Delete notification names the collection node of one editor and the ID of the other. The editor the change actually happened in gets no reload. Its grid keeps showing the old name, value or Included flag. The header comment states this behaviour openly, that the node is "looked up again, in whichever editor is active", but nothing in the delegates depends on it. Whether a replay ever runs while another editor has focus depends on how widely the history is shared, and I can't settle that from the action code alone. The bug sits in the delegates either way.

There is a sharper failure too. MarkBCObjBase and EditBCobjBaseProperty build the OptData_ObjectModify message whenever parentBCobj is non-null, and they never check activeEw on that path. If activeEw was null when the action was built, but an optimization editor is active when the delegate runs, the lookup finds a node and activeEw.DataObject.ID throws a NullReferenceException. The three lines before that call only guard the Application_CurrentObject message with an activeEw null check. The parent message has no such guard.

Example one: two optimization editors, A and B. The user unticks Included on a solution in A, so activeEw is A, and the undo later runs while B is active. Today the undo posts OptData_ObjectModify(node of B, A's ID, Modify), and A's grid still shows the flag as excluded. After the fix the undo posts (node of A, A's ID, Modify), and A reloads.

Example two: the action is built with activeEw null, and an optimization editor is active at replay. Today MarkBCObjBase's do step throws on activeEw.DataObject.ID. After the fix the lookup runs against null and returns null, nothing is posted, and the step returns true, as it already does when no node exists.

The fix follows from that. The parent lookup should search the editor each delegate already holds. I change GetParentSuggestedSolutions to take an EditorWindow parameter and run its current test, a non-null editor whose DataObject.Type is "Optimization", on that argument. The method is private, so no other file depends on its signature. Every call site in the file passes its captured activeEw.

Almost every call site then repeats the same five to seven lines: look up the node, post an OptData_ObjectModify of some type with activeEw.DataObject.ID, and sometimes set Selected. I fold these into one private static helper, NotifyParentSuggestedSolutions(ew, type, bSelect). It does the lookup in ew, posts the message with ew's own ID, optionally selects the node, and returns the node. Because the node and the ID now come from the same argument, no call site can mix the two again. This also fixes example two, since a null ew yields a null node and nothing is dereferenced. Returning the node matters for ActionAdd's undo, which still builds an Application_CurrentObject for it and calls IgnoreSender on it, whether or not it is null.

I considered the smaller fix: keep the block at each site and just pass activeEw to the lookup. It would fix the wrong-editor case. It would still leave ten hand-written copies that each pair parentBCobj with activeEw.DataObject.ID, and it would not naturally remove the unguarded dereference. Centralising the message is the stronger guarantee.

Delete needs more than a new argument, because it does not capture an editor at all. Both of its delegates read ActiveEditorWindow themselves, so a redo or undo of a delete always targets whatever editor is active at that moment. I make Delete read the active editor once, before DoAction, as the other actions do, and remove the two local declarations inside the delegates. Those must go: C# rejects a nested local with the same name as an enclosing one. The do step then calls the helper with Modify and selection. The undo step keeps its optimization-editor test, now on the captured editor. Inside it the undo posts Modify without selection and still posts ToolbarItem_Refresh for old_data.ID. Delete's data operations, which go through ParentDataInstance, do not change.

Behaviour that stays the same: the message types at each site (Create in the add steps, Delete in their undos, Modify elsewhere), and which sites select the node. ActionAdd's undo and the drag steps select it. ActionAdd's do, MarkBCObjBase and EditBCobjBaseProperty do not. Delete's do selects it and its undo does not. ActionAdd's do still posts ToolbarItem_Refresh after the notification. DragBestSolutionAdd's early return when GetNthBestSolution gives null still skips all messages.

GetParentBestSolutions is public and nothing here calls it. It keeps its signature and still searches the active editor. Its summary says "Same search as GetParentSuggestedSolutions", which becomes misleading once that method searches a given editor. I reword it to say it searches the active editor the way the other method searches a given one. I also rewrite the header comment, which today describes the per-run lookup as intended behaviour, and I fix the inline comments that speak of the "currently active editor".

Edge cases. A captured editor that is an optimization editor but has no BCOptSuggestedSolutions in bcObjList gives a null node, and nothing is posted, as before. A captured editor that was closed before the replay is probably still a live object, since the delegates already touch its OptProblem and OptObjManager regardless of this change. The helper reads only ew.DataObject and the object manager's list, so it adds no new risk there. The helper always posts before setting Selected, which matches the order at every site it replaces.

A test should build actions with one fake optimization editor active, switch the service's active editor to a second one, then run undo and redo. It should check that every OptData_ObjectModify received carries the first editor's node together with the first editor's ID. A second case should build MarkBCObjBase with no active editor, make an optimization editor active, run the do step, and check that it returns true and posts no OptData_ObjectModify.

@@ -4,9 +4,10 @@
  * delegate pair passed to DoAction. Each pair edits the problem's SuggestedSolutions list or the
  * solution's fields, then posts state messages (object modify, current object, toolbar refresh) to
  * CStateServiceProvider so the parent collection view reloads. The active editor window is read
- * once when an action is built and is captured by its delegates. The parent collection node is
- * looked up again, in whichever editor is active, each time a delegate runs. The class also serves
- * as a drag source by packing its solution into a DataItem.
+ * once when an action is built and is captured by its delegates. Each delegate looks up the parent
+ * collection node in that captured editor, not in whichever editor is active when it runs, so a
+ * replayed action always notifies the editor it was made in, with that editor's own ID. The class
+ * also serves as a drag source by packing its solution into a DataItem.
  */
 using System;
 using System.Collections.Generic;
@@ -160,15 +161,9 @@
                         sg.NewSolution = false;
                         sg.Name = sNewName;
                         sg.Included = true;
-                        BCOptSuggestedSolutions parentBCobj = GetParentSuggestedSolutions();
-                         if (parentBCobj != null)
-                            {                              
-                                // A Create notification on the collection node makes its grid
-                                // reload; this is skipped when no collection node exists in the
-                                // currently active editor.
-                                OptData_ObjectModify msg1 = new OptData_ObjectModify(parentBCobj, activeEw.DataObject.ID, ModificationType.Create);
-                                CStateServiceProvider.Instance.SetState(msg1);                              
-                            }
+                        // A Create notification on the collection node of activeEw makes its
+                        // grid reload; this is skipped when that editor has no collection node.
+                        NotifyParentSuggestedSolutions(activeEw, ModificationType.Create, false);
                         ToolbarItem_Refresh msg = new ToolbarItem_Refresh(sg.ID);
                         CStateServiceProvider.Instance.SetState(msg);    
                     }
@@ -187,15 +182,10 @@
                         ((OptimizationEditor)activeEw).OptObjManager.RemoveObject(sg.ID);
                         ((OptimizationEditor)activeEw).OptProblem.SuggestedSolutions.Remove(sg);
                         // Undo removes the solution from both the object manager and the problem
-                        // list, then posts a Delete notification and selects the collection node.
-                        BCOptSuggestedSolutions parentBCobj = GetParentSuggestedSolutions();
-                        if (parentBCobj != null)
-                        {
-                            OptData_ObjectModify msg1 = new OptData_ObjectModify(parentBCobj, activeEw.DataObject.ID, ModificationType.Delete);
-
-                            CStateServiceProvider.Instance.SetState(msg1);
-                            parentBCobj.Selected = true;
-                        }
+                        // list, then posts a Delete notification and selects the collection node
+                        // of activeEw.
+                        BCOptSuggestedSolutions parentBCobj =
+                            NotifyParentSuggestedSolutions(activeEw, ModificationType.Delete, true);
 
                         // Makes the collection node the current object; IgnoreSender keeps the
                         // node from handling its own message. This runs even when parentBCobj is
@@ -217,16 +207,16 @@
         }
 
         /// <summary>
-        /// Returns the first BCOptSuggestedSolutions in the active optimization editor's object
-        /// list, or null when no editor is active, it is not an optimization editor, or the list
-        /// has no such node.
-        /// </summary>
-        private static BCOptSuggestedSolutions GetParentSuggestedSolutions()
-        {
-            EditorWindow activeEw = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
-            if (activeEw != null && (string.Equals(activeEw.DataObject.Type, "Optimization")))
-            {
-                foreach (BCOptObjectBase obj in ((OptimizationEditor)activeEw).OptObjManager.bcObjList)
+        /// Returns the first BCOptSuggestedSolutions in the given editor's object list, or null
+        /// when ew is null, is not an optimization editor, or its list has no such node. Delegates
+        /// pass the editor they captured when their action was built, so a replay never picks up
+        /// the node of another editor.
+        /// </summary>
+        private static BCOptSuggestedSolutions GetParentSuggestedSolutions(EditorWindow ew)
+        {
+            if (ew != null && (string.Equals(ew.DataObject.Type, "Optimization")))
+            {
+                foreach (BCOptObjectBase obj in ((OptimizationEditor)ew).OptObjManager.bcObjList)
                 {
                     if (obj is BCOptSuggestedSolutions)
                     {
@@ -240,7 +230,29 @@
         }
 
         /// <summary>
-        /// Same search as GetParentSuggestedSolutions, but for the first BCBestSolutions node.
+        /// Posts an OptData_ObjectModify of the given type for the collection node of ew, and
+        /// selects that node when bSelect is true. The message carries ew's own ID, so node and ID
+        /// always belong to the same editor. Nothing is posted when ew has no collection node.
+        /// Returns the node found, or null.
+        /// </summary>
+        private static BCOptSuggestedSolutions NotifyParentSuggestedSolutions(EditorWindow ew, ModificationType type, bool bSelect)
+        {
+            BCOptSuggestedSolutions parentBCobj = GetParentSuggestedSolutions(ew);
+            if (parentBCobj != null)
+            {
+                OptData_ObjectModify msg1 = new OptData_ObjectModify(parentBCobj, ew.DataObject.ID, type);
+                CStateServiceProvider.Instance.SetState(msg1);
+                if (bSelect)
+                {
+                    parentBCobj.Selected = true;
+                }
+            }
+            return parentBCobj;
+        }
+
+        /// <summary>
+        /// Searches the currently active editor the way GetParentSuggestedSolutions searches a
+        /// given one, but for the first BCBestSolutions node.
         /// </summary>
         public static BCBestSolutions GetParentBestSolutions()
         {
@@ -339,14 +351,9 @@
 
                         }
 
-                        BCOptSuggestedSolutions parentBCobj = GetParentSuggestedSolutions();
-                        if (parentBCobj != null)
-                        {
-                            OptData_ObjectModify msg1 = new OptData_ObjectModify(parentBCobj, activeEw.DataObject.ID, ModificationType.Create);
-                            CStateServiceProvider.Instance.SetState(msg1);
-                            // The grid the solution was dropped on is reloaded, as undo does.
-                            parentBCobj.Selected = true;
-                        }
+                        // The grid of activeEw, on which the solution was dropped, is reloaded
+                        // and its collection node selected, as undo does.
+                        NotifyParentSuggestedSolutions(activeEw, ModificationType.Create, true);
                         
                         
                         ToolbarItem_Refresh msg = new ToolbarItem_Refresh(sg.ID);
@@ -365,13 +372,7 @@
                     {
                         ((OptimizationEditor)activeEw).OptObjManager.RemoveObject(sg.ID);
                         ((OptimizationEditor)activeEw).OptProblem.SuggestedSolutions.Remove(sg);
-                        BCOptSuggestedSolutions parentBCobj = GetParentSuggestedSolutions();
-                        if (parentBCobj != null)
-                        {
-                            OptData_ObjectModify msg1 = new OptData_ObjectModify(parentBCobj, activeEw.DataObject.ID, ModificationType.Delete);
-                            CStateServiceProvider.Instance.SetState(msg1);
-                            parentBCobj.Selected = true;
-                        }
+                        NotifyParentSuggestedSolutions(activeEw, ModificationType.Delete, true);
                     }
 
                     return true;
@@ -414,12 +415,7 @@
                                 CStateServiceProvider.Instance.SetState(msg);
                             }
 
-                            BCOptSuggestedSolutions parentBCobj = GetParentSuggestedSolutions();
-                            if (parentBCobj != null)
-                            {
-                                OptData_ObjectModify msg1 = new OptData_ObjectModify(parentBCobj, activeEw.DataObject.ID, ModificationType.Modify);
-                                CStateServiceProvider.Instance.SetState(msg1);
-                            }
+                            NotifyParentSuggestedSolutions(activeEw, ModificationType.Modify, false);
 
                             return true;
                         }
@@ -439,12 +435,7 @@
                             CStateServiceProvider.Instance.SetState(msg);
                         }
 
-                        BCOptSuggestedSolutions parentBCobj = GetParentSuggestedSolutions();
-                        if (parentBCobj != null)
-                        {
-                            OptData_ObjectModify msg1 = new OptData_ObjectModify(parentBCobj, activeEw.DataObject.ID, ModificationType.Modify);
-                            CStateServiceProvider.Instance.SetState(msg1);
-                        }
+                        NotifyParentSuggestedSolutions(activeEw, ModificationType.Modify, false);
                         return true;
                     }
                 );
@@ -493,12 +484,7 @@
                                CStateServiceProvider.Instance.SetState(msg1);
                            }
 
-                           BCOptSuggestedSolutions parentBCobj = GetParentSuggestedSolutions();
-                           if (parentBCobj != null)
-                           {
-                               OptData_ObjectModify msg = new OptData_ObjectModify(parentBCobj, activeEw.DataObject.ID, ModificationType.Modify);
-                               CStateServiceProvider.Instance.SetState(msg);
-                           }
+                           NotifyParentSuggestedSolutions(activeEw, ModificationType.Modify, false);
 
                            return true;
                        }
@@ -516,12 +502,7 @@
                            CStateServiceProvider.Instance.SetState(msg);
                        }
 
-                       BCOptSuggestedSolutions parentBCobj = GetParentSuggestedSolutions();
-                       if (parentBCobj != null)
-                       {
-                           OptData_ObjectModify msg1 = new OptData_ObjectModify(parentBCobj, activeEw.DataObject.ID, ModificationType.Modify);
-                           CStateServiceProvider.Instance.SetState(msg1);
-                       }
+                       NotifyParentSuggestedSolutions(activeEw, ModificationType.Modify, false);
                        return true;
                    }
                );
@@ -665,6 +646,9 @@
         {
             ActionHistoryPath sPath = GetRootPath();
             SuggestedSolution old_data = null;
+            // Read once, as the other actions do, so that redo and undo notify the editor the
+            // delete was made in even when another editor is active at replay.
+            EditorWindow activeEw = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
             History.DoAction(
                         delegate(ActionState s)
                         {
@@ -687,18 +671,7 @@
                                 }
                             }
 
-                            EditorWindow activeEw = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
-
-                            if (activeEw != null && (string.Equals(activeEw.DataObject.Type, "Optimization")))
-                            {
-                                BCOptSuggestedSolutions parentBCobj = GetParentSuggestedSolutions();
-                                if (parentBCobj != null)
-                                {
-                                    OptData_ObjectModify msg1 = new OptData_ObjectModify(parentBCobj, activeEw.DataObject.ID, ModificationType.Modify);
-                                    CStateServiceProvider.Instance.SetState(msg1);
-                                    parentBCobj.Selected = true;
-                                }
-                            }
+                            NotifyParentSuggestedSolutions(activeEw, ModificationType.Modify, true);
                             
                             return true;
                         },
@@ -711,16 +684,9 @@
                     // bDargDrop flag again.
                     ParentDataInstance.ProblemDefinitionData.SuggestedSolutions.Add(old_data);
 
-                    EditorWindow activeEw = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
-
                     if (activeEw != null && (string.Equals(activeEw.DataObject.Type, "Optimization")))
                     {
-                        BCOptSuggestedSolutions parentBCobj = GetParentSuggestedSolutions();
-                        if (parentBCobj != null)
-                        {
-                            OptData_ObjectModify msg1 = new OptData_ObjectModify(parentBCobj, activeEw.DataObject.ID, ModificationType.Modify);
-                            CStateServiceProvider.Instance.SetState(msg1);
-                        }
+                        NotifyParentSuggestedSolutions(activeEw, ModificationType.Modify, false);
 
                         // Refreshes the toolbar for the restored solution's ID, as the add actions
                         // do after creating one.
